Every dimension this single-element measurer draws uses the dimension type named by its rule, with no way to choose another. A caller that wants a different style for one view or one pass, such as a highlight style for a review sheet, has to copy or edit the rule, and that changes every other use of it. Callers should be able to pass a dimension type when they create the measurer and have it used instead of the rule's. When they pass none, or the type they passed has since been deleted, the rule's type is used exactly as it is today.

Today the constructor stores four things: the document container, the rule, the dimension type repository and an optional view. Each call to Measure builds a new ElementMeasurerGeneric and then looks up the dimension type with `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)`. That result goes onto `measurer.Dimensioner.DimensionType` before `MeasureElement` runs. The style is therefore fixed by the rule. The only way to get another look is to hand in a different rule, and a rule carries more than the style.

I want the override to be a dimension type object and not an id. The assignment target, `Dimensioner.DimensionType`, probably holds a Revit dimension type, since that is most likely what the repository returns. An id would have to go back through the repository, and I would also have to match whatever type the rule's `Id` is. An object avoids both. I write the parameter type as `Autodesk.Revit.DB.DimensionType` in full. The rule exposes its own member called `DimensionType`, and the rule namespace that is imported may well declare a type with the same name. Spelling out the namespace keeps the name from being ambiguous.

I could have put a settable property on the class. The file keeps its state fixed after construction, though, and the field comment says so: everything is set only by the constructor and read by every Measure call. So I add a five-argument constructor that takes the override, and I keep the four-argument one. It now chains to the new one with `null`. Every existing `new SingleElementMeasurerGeneric(doc, rule, repo, view)` still resolves to that same constructor and behaves the same way. Chaining also keeps the field assignments in one place. The field comment changes from "the constructor" to "the constructors" and now lists the override as a field that may be null.

I move the choice of type into a small private method called from the spot where the lookup happens now. If `_dimensionTypeOverride` is not null and still `IsValidObject`, that object is returned. Otherwise the method does the same repository lookup the code does today. When the override applies, the repository is not consulted at all, so the rule's `DimensionType` is never read on that path. The validity check matters because a caller may keep the measurer across several calls while the user deletes the type in between. Falling back to the rule's style is better than failing inside the dimensioning code.

Here is one example. A rule names a type "Linear 2.5mm", and the caller passes a "Linear - Red" type object. Under the present lines every dimension for a beam comes out as "Linear 2.5mm", because the caller has no way to say otherwise. Under the new lines the five-argument constructor stores "Linear - Red", Measure sets it on the dimensioner, and the beam's dimensions are red. A second measurer built with the old four-argument constructor over the same rule still gets "Linear 2.5mm", because its override is null and the repository lookup runs as before.

Null handling stays as it was. A null `item` still returns null, and a null `_view` still produces a measurer without a view provider and passes null as the view to `MeasureElement`. The override is independent of the view, so both combinations work. An override with a view passes the override and `QuickProvider<View>`. An override without a view passes the override and the view-less measurer. The order is also unchanged: the type is set on the dimensioner before `MeasureElement` is called, so every dimension created in that call uses it.

I do not check whether the override belongs to the same document as `_documentContainer.UiDoc`. A type from another document would probably be rejected by Revit when the dimensions are created. Adding a check would mean reading the document from both sides, and nothing here does that yet. The constructor's doc comment says the override replaces the rule's type and that null keeps the rule's type. The file header comment currently says "the rule's dimension type is resolved", which would no longer be the whole story, so I reword it to mention the override first and the rule as the fallback.

Tests should cover four cases. First, the four-argument constructor still sets the repository's type for the rule's id. Second, a five-argument constructor with a live type sets exactly that object and never calls the repository. Third, with a null override the repository is called exactly as before. Fourth, if the override has been deleted before Measure, `IsValidObject` is false and the rule's type is used.

The comment above the assignment in Measure currently says the type is looked up by id on each call. I rewrite it to say that the override wins when it is still valid, that otherwise the rule's type is looked up on each call, and that the type is set before measuring either way.

@@ -1,8 +1,8 @@
 /*
  * Creates dimensions for one Revit element by handing the work to a new ElementMeasurerGeneric on
  * each Measure call. The constructor stores the document, rule, type repository and view, and each
- * call reads them. The rule's dimension type is resolved and set on the measurer's dimensioner
- * before the element is measured.
+ * call reads them. The dimension type, either the override given to the constructor or else the
+ * rule's, is resolved and set on the measurer's dimensioner before the element is measured.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -19,12 +19,14 @@
     public class SingleElementMeasurerGeneric : IElementMeasurer<Element>
     {
         /// <summary>
-        /// Set only by the constructor and read by every Measure call; _view may be null.
+        /// Set only by the constructors and read by every Measure call; _view and
+        /// _dimensionTypeOverride may be null.
         /// </summary>
         DocumentContainer _documentContainer;
         ElementMeasureRule _measurementRule;
         DimensionTypesRepository _dimensionTypeProvider;
         View _view;
+        Autodesk.Revit.DB.DimensionType? _dimensionTypeOverride;
 
         /// <summary>
         /// We receive dependency injection
@@ -34,11 +36,26 @@
         /// <param name="dimensionTypeProvider"></param>
         /// <param name="view"></param>
         public SingleElementMeasurerGeneric(DocumentContainer documentContainer, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view)
+            : this(documentContainer, rule, dimensionTypeProvider, view, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but dimensions are drawn with the given dimension
+        /// type instead of the one named by the rule. A null override keeps the rule's type.
+        /// </summary>
+        /// <param name="documentContainer"></param>
+        /// <param name="rule"></param>
+        /// <param name="dimensionTypeProvider"></param>
+        /// <param name="view"></param>
+        /// <param name="dimensionTypeOverride"></param>
+        public SingleElementMeasurerGeneric(DocumentContainer documentContainer, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view, Autodesk.Revit.DB.DimensionType? dimensionTypeOverride)
         {
             _documentContainer = documentContainer;
             _measurementRule = rule;
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
+            _dimensionTypeOverride = dimensionTypeOverride;
         }
 
         /// <summary>
@@ -64,13 +81,28 @@
                     measurer = new ElementMeasurerGeneric(_documentContainer.UiDoc);
                 }
 
-                // Looked up by id on each call, before measuring, so the dimensions created below
-                // use the rule's type.
-                measurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // The constructor override wins while it is still valid; otherwise the rule's type
+                // is looked up by id on each call. Either way it is set before measuring, so the
+                // dimensions created below use it.
+                measurer.Dimensioner.DimensionType = ResolveDimensionType();
 
                 dimSet = measurer.MeasureElement(item, _measurementRule, _view);
             }
             return dimSet;
         }
+
+        /// <summary>
+        /// Picks the dimension type for the dimensions: the constructor override when it is given
+        /// and not deleted, otherwise the rule's dimension type from the repository.
+        /// </summary>
+        /// <returns></returns>
+        private Autodesk.Revit.DB.DimensionType ResolveDimensionType()
+        {
+            if (_dimensionTypeOverride is not null && _dimensionTypeOverride.IsValidObject)
+            {
+                return _dimensionTypeOverride;
+            }
+            return _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+        }
     }
 }
